A feeding jogger looks lifeless. Once its resource is consumed it turns to one fixed direction and holds it until the feeding time runs out, so for the whole of that time it stands like a statue on the decoration. We would like it to glance briefly to one side and then the other now and then while it feeds, returning to its usual feeding direction between glances. Every feeding should start in the usual direction, and the jogger should be facing that way again when its reward becomes ready. How long feeding takes must not change.

Today the facing of a feeding jogger is decided once. `Notify_ResourceConsumed` sets the state to `State.Handling_ResourceConsumed`, calls `UpdateConsumingFacingDirection`, starts the standard animation and works out the moment feeding ends. `UpdateConsumingFacingDirection` always passes `new Vector2(-1, -1)`. After that, the only thing this class's `Update` does in that state is wait for the moment to be reached and then call `HandleRewardReady`. Nothing here turns the jogger in between, so it holds one pose however long the tuned time is.

The natural place for the glances is the same `Update` branch, because it already knows precisely when the jogger is feeding: the state matches and `m_iMomentFeedingEnds` is not -1. I split that condition in two. The outer check says the jogger is feeding, the inner one asks whether the end moment has been reached, and the remaining case, still feeding, is where the glance timer advances. The end condition itself stays logically the same, and so does the computation of the end moment, so the feeding time is untouched.

For the directions I use a short fixed cycle: the feeding direction, a glance one way, the feeding direction, a glance the other way. The glances are (1, -1) and (-1, 1), the quarter turns on either side of (-1, -1). I keep them diagonal because the only direction used for feeding today is diagonal, and the view probably supports the other diagonals too; that is worth confirming on screen. A random direction would be less code, but it could pick the full turn away or the same direction twice, and it would be harder to test.

I measure the glances with `fDeltaTime` rather than with `TimeManager` moments. A moment is an int and suits the end of feeding, but I do not know how fine its unit is, and a glance is short. Counting down a float by the frame's delta avoids that question. The delta is probably in seconds, as is usual in Unity, so I choose 4 for the time spent facing the feeding direction and 1 for a glance. I leave both as constants in the class: they are purely cosmetic, and a new entry in the tuning data would have to be supplied from outside this class.

`UpdateConsumingFacingDirection` remains the single place that sets the facing; it now reads the current entry of the cycle instead of a literal. That matters because it is an override, so the base class probably calls it as well. If it does so during a glance, the jogger keeps the glance rather than snapping back. Before any feeding the index is 0, which yields (-1, -1), the same value as now.

The two ends of a feeding need care. When a resource is consumed, I reset the cycle before the facing is set, so a feeding that was somehow left in the middle of a glance cannot leak its direction into the next one. When the end moment is reached, I reset again and set the facing before `HandleRewardReady`, since the moment can fall within a glance. Without that, the jogger could present its reward while looking sideways. Doing it before the call also means that whatever facing the reward handling chooses for itself still wins.

Take updates of 0.5 with a feeding that lasts well beyond ten time units. Under the present lines the facing is (-1, -1) after every one of them. Under the new lines the timer starts at 4, so the first seven updates leave (-1, -1) in place and the eighth brings the timer to 0 and turns the jogger to (1, -1). Two updates later it is back at (-1, -1), after eight more it faces (-1, 1), and after another two the cycle starts over, having taken 10 in all.

A short feeding that ends before the timer has counted down 4 never shows a glance, which seems right to me. If one update carries a very large delta, the cycle advances by a single step and the excess is dropped; for a cosmetic turn I prefer that to spinning through several directions in one frame. The looping animation is not restarted on a turn. I expect the view to pick up the new facing during the loop, but that should be checked in the running game.

A test should pin down that consuming a resource faces the jogger to (-1, -1), that the directions follow in the order above at the expected times, and that a feeding ending during a glance faces (-1, -1) before the reward is handled. It should also cover a second feeding starting from the beginning of the cycle, and confirm that `HandleRewardReady` is still called once, at the first update where the end moment has been reached.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The jogger of an interactive decoration: wanders around it, comes back to a point on it
     /// when called or when it needs a resource, and once a resource is consumed feeds for the
-    /// tuned feeding time before its reward is ready.
+    /// tuned feeding time, glancing to either side now and then, before its reward is ready.
     /// </summary>
     public class PersonAI_Jogger : WB.PersonAI_InteractiveDecoration
     {
@@ -15,6 +15,31 @@
         /// The moment the current feeding ends; -1 while not feeding.
         /// </summary>
         private int m_iMomentFeedingEnds = -1;
+
+        /// <summary>
+        /// How long the jogger keeps the feeding direction before it glances aside.
+        /// </summary>
+        private const float TIME_BETWEEN_GLANCES = 4f;
+
+        /// <summary>
+        /// How long a single glance lasts.
+        /// </summary>
+        private const float TIME_PER_GLANCE = 1f;
+
+        /// <summary>
+        /// The directions a feeding jogger cycles through: even entries are the feeding
+        /// direction, odd entries the glances to either side of it.
+        /// </summary>
+        private static readonly Vector2[] s_aFeedingLooks =
+        {
+            new Vector2(-1, -1),
+            new Vector2(1, -1),
+            new Vector2(-1, -1),
+            new Vector2(-1, 1)
+        };
+
+        private int m_iFeedingLook = 0;
+        private float m_fTimeUntilNextLook = TIME_BETWEEN_GLANCES;
 
         public PersonAI_Jogger(WB.Person pPerson, WB.WorldObject_Walkable pWalkableObject, WB.WorldObjectPedFlowNodeSpec pNode)
             : base(pPerson, pWalkableObject, pNode)
@@ -30,10 +55,19 @@
         {
             base.Update(fDeltaTime);
 
-            if (m_eState == State.Handling_ResourceConsumed && m_iMomentFeedingEnds != -1 && TimeManager.Get.HasMomentBeenReached(m_iMomentFeedingEnds))
+            if (m_eState == State.Handling_ResourceConsumed && m_iMomentFeedingEnds != -1)
             {
-                m_iMomentFeedingEnds = -1;
-                HandleRewardReady();
+                if (TimeManager.Get.HasMomentBeenReached(m_iMomentFeedingEnds))
+                {
+                    m_iMomentFeedingEnds = -1;
+                    ResetFeedingLook();
+                    UpdateConsumingFacingDirection();
+                    HandleRewardReady();
+                }
+                else
+                {
+                    UpdateFeedingLook(fDeltaTime);
+                }
             }
         }
 
@@ -44,6 +78,7 @@
         public override void Notify_ResourceConsumed()
         {
             m_eState = State.Handling_ResourceConsumed;
+            ResetFeedingLook();
             UpdateConsumingFacingDirection();
             Person.View.PlayAnimationChain(new System.Collections.Generic.List<string>() { Person.Spec.StandardAnimation }, true, true);
 
@@ -67,7 +102,27 @@
 
         protected override void UpdateConsumingFacingDirection()
         {
-            Person.SetFacingDirection(new Vector2(-1, -1));
+            Person.SetFacingDirection(s_aFeedingLooks[m_iFeedingLook]);
+        }
+
+        private void ResetFeedingLook()
+        {
+            m_iFeedingLook = 0;
+            m_fTimeUntilNextLook = TIME_BETWEEN_GLANCES;
+        }
+
+        /// <summary>
+        /// Turns the jogger to the next direction of the cycle once the current one has lasted long enough.
+        /// </summary>
+        private void UpdateFeedingLook(float fDeltaTime)
+        {
+            m_fTimeUntilNextLook -= fDeltaTime;
+            if (m_fTimeUntilNextLook > 0f)
+                return;
+
+            m_iFeedingLook = (m_iFeedingLook + 1) % s_aFeedingLooks.Length;
+            m_fTimeUntilNextLook = m_iFeedingLook % 2 == 0 ? TIME_BETWEEN_GLANCES : TIME_PER_GLANCE;
+            UpdateConsumingFacingDirection();
         }
 
         private void SetFinalDestinationToPointOnStructure()
